Enumerating the values of ContextHashtable is unreliable when the table changes before the loop ends. If an entry is removed partway through, the loop can yield null for it. If the table grows, the loop can skip values that were never touched, or return one twice. We want each enumeration to return exactly the values held when elements() was called, once each and in today's order. Later puts, replacements and removals must not affect a running enumeration, so it will still return a value removed since. Enumerating an empty table stays as it is.

The trouble starts with what the enumerator holds on to. Its constructor takes the bucket array that is current at that moment and sets index to the array's length. After that it walks the live Entry objects with no lock, and elements() says as much: the lock covers only creation. The array reference is stable, but the entries it points to are the same ones that put and remove keep changing, so the enumerator reads structure that others are free to rewrite.

Removal is the simpler failure. remove unlinks the entry, saves the old value and then sets e.value to null. nextElement stores e.next in its entry field before returning, so between two steps the enumerator already holds the entry it will return next. If that entry is removed in the meantime, hasMoreElements still sees a non-null entry and answers true, and nextElement returns the cleared value.

Take 11 buckets where bucket 5 holds the chain 16 then 5, since both keys give 5 modulo 11. The first step returns the value for 16 and leaves the enumerator holding the entry for 5. If remove(5) runs now, the next step reports an element and hands back null. A caller that casts the result and uses it then fails far from the cause. With the values copied up front, the second step returns the value that 5 had when elements() was called.

Growth is worse because it harms entries nobody touched. rehash does not build new entries; it moves the existing ones, setting e.next to whatever heads the new bucket. The old array still points to the first entry of each old chain, but the links behind those entries now describe the new layout. An enumerator still on the old array therefore follows new links from old starting points.

A concrete case: 11 buckets hold keys 10, 16, 5, 4, 3, 2, 1 and 0, with 16 ahead of 5 in bucket 5, and the load factor is such that a ninth key triggers growth to 23. The enumerator has returned the value for 10 when key 6 is put. Now 16 goes to bucket 16 and 5 to bucket 5, so the entry for 16 has a null next. The present walk returns 16 and then drops to bucket 4, and the value for 5 is never seen. The new code returns all eight in the order 10, 16, 5, 4, 3, 2, 1, 0, and leaves out 6, which arrived later.

The reverse also happens. Keys 23 and 0 sit in buckets 1 and 0 of 11, but both belong in bucket 0 of 23. Because rehash pushes each entry onto the head of its new bucket, working from the high old index down, 0 ends up pointing to 23. An enumerator on the old array that has not yet reached bucket 1 returns 23 from there, then 0 from bucket 0, then 23 again through the new link. No second thread is needed for either case: a loop body that puts a new key can cause it.

The fix I want is to copy what the enumeration will return into an array while the lock is held, and let the enumerator step through that array. elements() already takes the lock around getEnumeration, so the copy belongs there. The Enumerator then needs only the array and a position. It no longer refers to the table, the entries or the type selector, and nothing that put, rehash or remove does can reach it.

Holding the lock for the whole iteration would also give a consistent view, but an IEnumerator gives no dependable signal that the caller has finished with it, and a loop abandoned halfway would leave the table locked. A modification counter that throws, as the framework's own collections do, would turn loops that get through today into exceptions. Allocating fresh entries in rehash would cure the skips and repeats but not the nulls from remove. Only the copy deals with all three.

The order has to stay as it is, because some caller may depend on it without saying so. The copy therefore visits buckets from the last index down and follows each chain from its head, just as the present enumerator does on a table that is left alone. The choice between key, value and entry moves into the copying loop with the same conditions, so KEYS and VALUES keep their meaning.

The array is sized from count. That is right as long as count matches the number of linked entries whenever the lock is held. remove lowers it in the same step as the unlinking, and the insert path probably raises it under the same lock, but that should be confirmed, since a mismatch would leave null slots or run past the end. An empty table never reaches the copy: getEnumeration still tests count first and returns EmptyEnumerator.Empty.

The enumerator's edges should not move. Reset keeps clearing only Current, so a finished enumerator stays finished, although its comment has to speak of a position rather than a bucket index. hasMoreElements and nextElement keep their names and their contract, so whatever drives them needs no change, and asking for an element past the end still throws ArgumentOutOfRangeException with the same text.

Callers will notice one difference in meaning. Today a removal, replacement or insertion during the loop may or may not show, depending on where the walk has got to. From now on none of them shows: a removed value still comes back, a replaced one comes back in its old form, and a new one waits for the next call to elements(). Code that acts on values which may just have been removed should bear that in mind, so the summary on elements() should say it outright.

There is a cost. Each call on a non-empty table allocates an array of count references and holds the lock while it visits every bucket, and the copied values stay reachable for as long as the enumerator does. For a table of moderate size I accept that in exchange for a loop that can be trusted. The comments in rehash and remove should record that enumerators work from a copy, because that is what makes relinking entries and clearing values in place safe.

Tests can be single-threaded and deterministic. One should build the chain 16 then 5, step once, remove 5 and expect its old value rather than null. Another should run the eight-key growth case and expect all eight values in order without the ninth, and a third should use keys 23 and 0 to check that nothing repeats. Beyond those, I would pin that a value replaced mid-loop comes back in its old form, that an untouched table enumerates in the same order as before, and that an enumerator stays finished after Reset.

@@ -2,8 +2,8 @@
  * A chained hash table with int keys, where the key itself serves as both the hash and the
  * identity compared on lookup. Lookups, puts and removals lock a private object. Before an insert,
  * the table grows to 2n+1 buckets once count has reached threshold, and it never shrinks. Values
- * are read through an enumerator that walks the buckets from the last index down, following each
- * chain.
+ * are read through an enumerator over a copy taken under the lock. The copy is filled from the
+ * last bucket index down, following each chain, and later changes to the table do not affect it.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
             }
 
             /// <summary>
-            /// Reset only clears Current and does not rewind the bucket index, so a finished
+            /// Reset only clears Current and does not rewind the position, so a finished
             /// enumerator stays finished.
             /// </summary>
             public void Reset()
@@ -75,60 +75,27 @@
 
             public object Current => tempAuxObj;
 
-            private ContextHashtable enclosingInstance;
-
-            internal Entry[] table;
-
-            internal int index;
-
-            internal Entry entry;
-
-            internal int type;
-
-            internal Enumerator(ContextHashtable enclosingInstance, int type)
-            {
-                this.enclosingInstance = enclosingInstance;
-
-                // Keeps the bucket array that is current at creation and starts just past its end;
-                // iteration runs without the table's lock.
-                table = this.enclosingInstance.table;
-                index = table.Length;
-                this.type = type;
+            // Belongs to this enumerator alone, so iteration needs no lock.
+            private readonly object[] items;
+
+            // Position in items of the element that nextElement returns next.
+            private int index;
+
+            internal Enumerator(object[] items)
+            {
+                this.items = items;
             }
 
             public bool hasMoreElements()
             {
-                Entry e = entry;
-                int i = index;
-                Entry[] t = table;
-                // Moves down to the next non-empty bucket only when the current chain is used up,
-                // and stores the position so nextElement starts there.
-                while (e == null && i > 0)
-                {
-                    e = t[--i];
-                }
-                entry = e;
-                index = i;
-                return e != null;
-            }
+                return index < items.Length;
+            }
+
             public object nextElement()
             {
-                Entry et = entry;
-                int i = index;
-                Entry[] t = table;
-                while (et == null && i > 0)
-                {
-                    et = t[--i];
-                }
-                entry = et;
-                index = i;
-                if (entry != null)
-                {
-                    Entry e = entry;
-                    // Advances along the chain before returning, so the next call moves to e.next
-                    // or, when that is null, to a lower bucket.
-                    entry = e.next;
-                    return type == KEYS ? (object)e.key : (type == VALUES) ? e.value : (object)e;
+                if (index < items.Length)
+                {
+                    return items[index++];
                 }
                 else
                     throw new ArgumentOutOfRangeException("ThreadKeyHashtable Enumerator");
@@ -163,9 +130,14 @@
             return count;
         }
 
+        /// <summary>
+        /// Enumerates the values held at the time of this call. Values put, replaced or removed
+        /// afterwards do not change what the returned enumerator yields, so a value that has been
+        /// removed in the meantime is still returned.
+        /// </summary>
         public IEnumerator elements()
         {
-            // The lock covers only the creation of the enumerator, not the iteration.
+            // The values are copied while the lock is held; the iteration then runs without it.
             lock (_lockInstnace)
             {
                 return getEnumeration(VALUES);
@@ -235,6 +207,8 @@
                     Entry e = old;
                     old = old.next;
                     int index = (e.hash & 0x7FFFFFFF) % newCapacity;
+                    // Relinking entries in place is safe for running enumerators, because they
+                    // hold a copy of the contents and never follow the chains.
                     e.next = newMap[index];
                     newMap[index] = e;
                 }
@@ -309,7 +283,8 @@
                             tab[index] = e.next;
                         }
                         // The entry is unlinked and its value cleared, and the bucket array never
-                        // shrinks. Returns null when the key is absent.
+                        // shrinks. A running enumerator has its own copy of the value and does not
+                        // see it cleared. Returns null when the key is absent.
                         count--;
                         object oldValue = e.value;
                         e.value = null;
@@ -325,6 +300,28 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Copies the keys, values or entries selected by type into a new array, from the last
+        /// bucket down and along each chain from its head. The caller must hold the lock, so that
+        /// count matches the number of linked entries and no chain changes during the copy.
+        /// </summary>
+        private object[] snapshot(int type)
+        {
+            Entry[] tab = table;
+            object[] items = new object[count];
+            int filled = 0;
+
+            for (int i = tab.Length; i-- > 0; )
+            {
+                for (Entry e = tab[i]; e != null; e = e.next)
+                {
+                    items[filled++] = type == KEYS ? (object)e.key : (type == VALUES) ? e.value : (object)e;
+                }
+            }
+
+            return items;
+        }
+
         private IEnumerator getEnumeration(int type)
         {
             // An empty table returns the shared EmptyEnumerator.Empty instead of a new Enumerator.
@@ -334,7 +331,7 @@
             }
             else
             {
-                return new Enumerator(this, type);
+                return new Enumerator(snapshot(type));
             }
         }
 
